The ship's status gives the current fuel and durability and their caps as separate numbers, but never says how far the ship is from full. Every screen wanting a gauge or a refill amount has to work that out itself, including the case where an amount is above its cap.

Let the status report, for fuel and durability alike, the missing amount (never negative), the filled share from 0 to 1 (0 when there is no cap), and whether a ship in harbor has something to refill. Money need not be considered. Existing values must stay the same.

The status model exposes MaxFuel and MaxDurability as the upgrade amounts cut to int, and callers can read Fuel and Durability next to them. Nothing relates the two. Anyone who wants to draw a gauge, or to ask how much fuel a refill takes, has to fetch both numbers and do the arithmetic outside. TradeShipModel already passes MaxFuel and MaxDurability through and returns Fuel and Durability from the same status object, so the raw material travels upwards but the answer does not.

The arithmetic is short, yet it has traps worth settling once. All four numbers are int, so the obvious share, Fuel / MaxFuel, is an integer division. With 30 units of fuel and a cap of 120 it yields 0 rather than 0.25. The obvious shortage, max minus amount, goes negative as soon as the amount is above the cap. Nothing in the cap properties prevents that: they only report the upgrade's amount and never look at what the ship holds. Whether such records really occur depends on the data behind them, which I still have to check, but the result should be sensible either way.

I put the values beside the caps, because this class is where the level has already been turned into an amount. FuelShortage and DurabilityShortage give the missing units, FuelRate and DurabilityRate the filled share. They are computed on each read instead of being stored during Update. The header says Update redoes the lookups so the Max values follow the new levels, and a property derived from those values follows along with no further field to keep in step. The cost is at most three comparisons and a subtraction or a division, so storing them gains nothing.

Both shortages and both shares go through two private static helpers, so fuel and durability cannot drift apart in how they treat the edges. I prefer plain comparisons there to Math calls, since those would need another using or a qualified name for very little. I also keep the truncated caps as the basis rather than the fractional upgrade amount. If an amount were 100.7, MaxFuel is 100, and a ship with 100 units should count as full, not as forever short by a fraction that an int can never fill.

The third question is whether there is anything to do right now. CanRefuel and CanRepair combine the shortage with Location being InHarbor. IsVoyaging already treats InOcean as the sign of being under way, and refill prompts at sea make no sense. I test for InHarbor directly and not for the absence of a voyage, so any other location would not count as docked by accident. SpendMoney subtracts without a lower bound and knows no prices, so I leave cost out of these two flags and say so in their comment. They inform a caller; they do not block any action.

Take fuel 30 with a cap of 120. Today a caller gets just those two numbers. Afterwards FuelShortage is 90 and FuelRate is 0.25, and CanRefuel is true in harbor and false in the ocean. Now take durability 110 with a cap of 100. Subtracting by hand gives -10, and a floating point share gives 1.1. The new members give a shortage of 0 and a rate of 1, and CanRepair is false wherever the ship is.

A cap of zero needs a decision, because dividing by it as a double would produce infinity or NaN. I return a rate of 0 with a shortage of 0: there is nothing to fill and nothing to show. That makes the rate alone a poor test for needing a refill, which is why the flags rest on the shortage. An amount of zero or below also gives a rate of 0, while its shortage remains the full distance to the cap.

A test should pin down the partly filled case, an amount exactly at the cap, one above it, a zero amount and a zero cap, each for fuel and durability so that a swapped property is caught. It should also check the two flags in harbor and in the ocean, and that the shortage changes after Update brings in a higher level. The existing properties keep their names and results, so the calls from TradeShipModel are unaffected; forwarding the new values there is probably the natural follow-up.

@@ -3,7 +3,9 @@
  * destination cities and the upgrade entries for the fuel, durability, velocity and capacity
  * levels. Update replaces the record and redoes every lookup, so the Max values and the cities
  * follow the new levels and ids; the constructor also calls it. SpendMoney and TutorialDone change
- * the held record in place, and a later Update call replaces those changes.
+ * the held record in place, and a later Update call replaces those changes. The shortage and rate
+ * values are worked out from the held amounts and the Max values on every read, so they need no
+ * refresh of their own.
  */
 using UniLinq;
 using Model;
@@ -44,6 +46,19 @@
     public double SpeedPerMinute { get { return this.velocityUpgrade.Amount; } }
     public int ContainerCapacity { get { return (int)this.capacityUpgrade.Amount; } }
 
+    /// <summary>
+    /// Units missing up to the caps above. An amount at or over its cap misses nothing, so these
+    /// are never negative.
+    /// </summary>
+    public int FuelShortage { get { return ShortageOf( Fuel, MaxFuel ); } }
+    public int DurabilityShortage { get { return ShortageOf( Durability, MaxDurability ); } }
+
+    /// <summary>
+    /// Filled share of the caps, from 0 (empty) to 1 (full). A cap of zero gives 0.
+    /// </summary>
+    public double FuelRate { get { return RateOf( Fuel, MaxFuel ); } }
+    public double DurabilityRate { get { return RateOf( Durability, MaxDurability ); } }
+
     public MstCity CurrentMstCity { get { return currentMstCity; } }
     public MstCity DestinationCity { get { return destinationCity; } }
     public TradeShipModel.Location Location { get { return data.location; } }
@@ -74,6 +89,20 @@
         data.money -= money;
     }
 
+    /// <summary>
+    /// CanRefuel and CanRepair tell whether a ship in harbor has something to refill. In the ocean
+    /// both are false, whatever is missing. Money is not taken into account.
+    /// </summary>
+    public bool CanRefuel
+    {
+        get { return Location == TradeShipModel.Location.InHarbor && FuelShortage > 0; }
+    }
+
+    public bool CanRepair
+    {
+        get { return Location == TradeShipModel.Location.InHarbor && DurabilityShortage > 0; }
+    }
+
     public bool IsVoyaging
     {
         get { return Location == TradeShipModel.Location.InOcean; }
@@ -97,4 +126,19 @@
     {
         data.tutorialState = true;
     }
+
+    private static int ShortageOf( int amount, int max )
+    {
+        return amount < max ? max - amount : 0;
+    }
+
+    private static double RateOf( int amount, int max )
+    {
+        // Also keeps a cap of zero out of the division below.
+        if ( max <= 0 || amount <= 0 )
+        {
+            return 0.0;
+        }
+        return amount < max ? (double)amount / max : 1.0;
+    }
 }
